MainContext start-up deals badly with bad configuration. A context view without a MainBootstrap is accepted silently. Zero or negative ticker timings go straight into NetworkingOnlineTicker. An unusable offline player, or a networking holder whose networking object is null, surfaces as a bare cast or null failure that names nothing useful.

Each of these should say what is wrong and where. A missing bootstrap should be reported while start-up continues. A non-positive timing should be reported and leave the ticker's existing value alone, except an inactivity limit while the inactivity timer is off. An unusable player or networking object should stop start-up with a clear error.

The start-up wiring takes several things from outside on trust: the MainBootstrap component on the context view, the player that Utilities.CreateInitPlayer builds, three timing values, and two ready-made networking objects. When one of them is wrong, the code either says nothing or fails with a generic runtime exception. All of these are set-up mistakes, and the person who has to fix one needs to know which option or object is at fault, so the message matters as much as the failure.

The first gap is the bootstrap lookup. GetComponent returns null when the component is absent, and the comment beneath it accepts that: a blank Player is bound and later uses check for null. That tolerance is deliberate, but it is also silent. Nothing tells the developer that the options were never applied, and since no start-up command is attached to InitializeNetworkSignal in that case, the app probably just sits there.

I report this with Debug.LogError and carry on, not throw. The existing comment describes running without a bootstrap as a supported path, and turning it into an exception would take that path away. MainBootstrap itself creates the context with new MainContext(this), so the ordinary route should find the component; the report is for any other host. Passing the view object as the log's context argument lets the editor highlight the right object, and its name goes into the text for player logs.

The second gap is the offline player. The direct cast to Player throws an InvalidCastException if the factory returns some other IPlayer implementation, and the exception does not explain that this is the offline start-up path. A null result is worse: casting null succeeds, so playerModel becomes null and goes straight into Utilities.ValidateCritters, and any failure then appears to come from validation.

For that I hold the result as an object, use an as conversion, and throw an InvalidOperationException when no Player comes out. If the factory returns null, the present lines hand null to ValidateCritters; the new ones stop first with a message saying that CreateInitPlayer returned null but a Player is needed. If it returns another type, the message carries that type's full name. The exception type changes from InvalidCastException for that case, which is visible to anything catching it, though a handler for that around context creation seems unlikely.

Falling back to the blank Player that is already constructed above is tempting, but I reject it. The blank one exists for the networked path, where data probably arrives later. Offline, it would let the game start with an empty player and move the symptom even further from the cause. Stopping is what the present cast already does for a wrong type, so I keep that severity and only make it explain itself.

The third gap is the timing values. The existing comment admits that zero and negative numbers reach NetworkingOnlineTicker as they are. A non-positive interval has no sensible meaning as a repeat period, and a non-positive inactivity limit with the timer running probably means the user is kicked out at once. I copy each value only when it is above zero; otherwise the ticker keeps whatever it holds and an error names the option and the value.

Concretely, with netInfoUpdateTimeIntervalSecs at 0 the present code writes 0 into CHECK_NET_PLAYER_ONLINE_INTERVAL_SEC. Under the new lines that static field is untouched and the log says that MainBootstrap.netInfoUpdateTimeIntervalSecs is 0 and must be above zero. With 30 both versions write 30 and log nothing. The boundary is strict, so a fractional setting such as 0.5, if the field allows one, is still accepted.

The inactivity limit needs one exception. When useInactivityTimer is false, a limit of 0 is a perfectly reasonable way to leave the field, and complaining about it would be noise. So the limit is copied as before whenever the timer is off, and checked only when it is on. A limit of -5 with the timer on is reported and skipped; the same -5 with the timer off is copied silently, exactly as today.

I considered clamping to a minimum or substituting a default defined here. Either would invent a number that this class has no basis for, and the ticker's own fields are the natural home for defaults. Keeping the current value does carry one subtlety: the fields are static, so after an earlier start in the same process, the current value may be the one from that earlier start and not the initial one. The message therefore says the ticker keeps its current value and makes no claim about a default.

The last gap is the networking objects. The test-app flag is set through Singleton<NetworkingGO>.Instance.networking, so a null there gives a NullReferenceException that does not say which link in the chain is missing. The PVP object is handed to ToValue with no check at all, and a null would fail either inside the binder or later at an injection point. A small generic helper now returns the object or throws an InvalidOperationException naming NetworkingGO.networking or NetworkingPVPGO.networkingPVP.

The check on the first object runs before the bootstrap options are copied, and the checked reference is then used both for the flag and for the INetworking binding, so the object that gets the flag is certainly the one that is injected. The helper is generic so that each member keeps its own declared type. It compares references only: a Unity object that has been destroyed but is still referenced passes, as it does now, because refusing it would be a new rule and not a better message. It also does not cover a null Instance, which still fails on the member access.

Names, binding order and the set of bindings remain as they are for a valid configuration, and so does the constructor's signature. BattleContext asks whether Context.firstContext is a MainContext, and nothing about that changes. Throwing from the wiring is not new in kind either, since a bad cast at this point already escapes from the same method. The helpers are private and static, so they rely on no instance state, which is prudent in case the base constructor triggers the mapping.

Tests should pin down the split between reporting and stopping. A view without a MainBootstrap should log one error containing the object's name and still complete the mapping. Timings of 0 and -5 should each leave the matching ticker field at a value set beforehand, while 30 should overwrite it; the inactivity limit needs both timer states. A null networking object should give an InvalidOperationException whose message names the holder. The static fields have to be restored after each case, or one test's values will leak into the next.

@@ -47,7 +47,16 @@
 
             //Injection binding
             
-            MainBootstrap mainbootstrap = ((GameObject)contextView).GetComponent<MainBootstrap>();
+            GameObject viewObject = (GameObject)contextView;
+            MainBootstrap mainbootstrap = viewObject.GetComponent<MainBootstrap>();
+            if (mainbootstrap == null)
+            {
+                // Mapping still works without a bootstrap, so this is reported and not thrown.
+                // Left silent, it looks like a start-up that hangs for no reason.
+                Debug.LogError("MainContext: no MainBootstrap component on context view '" + viewObject.name +
+                               "'. Its options are not applied and this context attaches no start-up " +
+                               "command to InitializeNetworkSignal.", viewObject);
+            }
 
             // mainbootstrap above is null when the context view has no MainBootstrap component,
             // and every later use checks for that. Without it, a blank Player is bound, the static
@@ -70,9 +79,17 @@
                     // and it is checked before it is bound.
                     if (mainbootstrap.useNetworking == false)
                     {
-                        // The cast fails at run time unless CreateInitPlayer returns an actual
-                        // Player instance.
-                        playerModel = (Player)Utilities.CreateInitPlayer();
+                        // Only an actual Player can be bound below. Anything else stops start-up
+                        // here, with the returned type in the message.
+                        object initPlayer = Utilities.CreateInitPlayer();
+                        playerModel = initPlayer as Player;
+                        if (playerModel == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "MainContext: Utilities.CreateInitPlayer returned " +
+                                (initPlayer == null ? "null" : initPlayer.GetType().FullName) +
+                                " but a Player is needed to start with networking off.");
+                        }
                         // Both checks act on the same playerModel object that is bound just below,
                         // so every IPlayer injection sees the data after validation.
                         Utilities.ValidateCritters(playerModel);
@@ -90,21 +107,51 @@
                 injectionBinder.Bind<IPlayeraAchievementsManager>().To<PlayeraAchievementsManager>().ToSingleton().CrossContext();
                 injectionBinder.Bind<IPVPData>().To<PVPData>().ToSingleton().CrossContext();
 
+                // Checked once here. The same object gets the test-app flag and is bound as
+                // INetworking below.
+                var networking = RequireNetworkingObject(Singleton<NetworkingGO>.Instance.networking,
+                                                         "NetworkingGO.networking");
+
                 // Copies bootstrap options into a networking object and static fields. This
                 // happens before INetworking is bound below, so the test-app flag is already set
                 // on the networking object that is later handed out by injection.
                 if (mainbootstrap != null)
                 {
-                    Singleton<NetworkingGO>.Instance.networking.useApp42TestApp = mainbootstrap.useNetworkingTestApp;
+                    networking.useApp42TestApp = mainbootstrap.useNetworkingTestApp;
                     AssetBundleManager.useAssetBundles = mainbootstrap.useAssetBundles;
 					AssetBundleManager.useDrawCallBatching = mainbootstrap.useDrawCallBatching;
 
                     NetworkingOnlineTicker.useInactivityTimer = mainbootstrap.useInactivityTimer;
-                    // The three timing values are copied unchanged with no range check, so a zero
-                    // or negative value set on the bootstrap reaches NetworkingOnlineTicker as is.
-                    NetworkingOnlineTicker.CHECK_NET_PLAYER_ONLINE_INTERVAL_SEC = mainbootstrap.netInfoUpdateTimeIntervalSecs;
-                    NetworkingOnlineTicker.UPDATE_GAME_DATA_ONLINE_INTERVAL_SEC = mainbootstrap.gameUpdateTimeIntervalSecs;
-                    NetworkingOnlineTicker.USER_INACTIVITY_KICKOUT_TIME_SEC = mainbootstrap.inactivityTimeLimitSecs;
+                    // An interval is copied only when it is above zero. Anything else is reported
+                    // and NetworkingOnlineTicker keeps the value it already has.
+                    if (mainbootstrap.netInfoUpdateTimeIntervalSecs > 0)
+                    {
+                        NetworkingOnlineTicker.CHECK_NET_PLAYER_ONLINE_INTERVAL_SEC = mainbootstrap.netInfoUpdateTimeIntervalSecs;
+                    }
+                    else
+                    {
+                        ReportInvalidTiming("netInfoUpdateTimeIntervalSecs", mainbootstrap.netInfoUpdateTimeIntervalSecs, viewObject);
+                    }
+
+                    if (mainbootstrap.gameUpdateTimeIntervalSecs > 0)
+                    {
+                        NetworkingOnlineTicker.UPDATE_GAME_DATA_ONLINE_INTERVAL_SEC = mainbootstrap.gameUpdateTimeIntervalSecs;
+                    }
+                    else
+                    {
+                        ReportInvalidTiming("gameUpdateTimeIntervalSecs", mainbootstrap.gameUpdateTimeIntervalSecs, viewObject);
+                    }
+
+                    // The limit only has to make sense while the inactivity timer is on. With the
+                    // timer off, any value is copied without complaint.
+                    if (!mainbootstrap.useInactivityTimer || mainbootstrap.inactivityTimeLimitSecs > 0)
+                    {
+                        NetworkingOnlineTicker.USER_INACTIVITY_KICKOUT_TIME_SEC = mainbootstrap.inactivityTimeLimitSecs;
+                    }
+                    else
+                    {
+                        ReportInvalidTiming("inactivityTimeLimitSecs", mainbootstrap.inactivityTimeLimitSecs, viewObject);
+                    }
                 }
 
                 // Binds INetworking to an existing object instead of letting the injector build a
@@ -113,12 +160,13 @@
                 // "Networking" receive it; an unnamed INetworking request does not match this
                 // binding.
                 injectionBinder.Bind<INetworking>().To<Networking>().
-                                ToValue(Singleton<NetworkingGO>.Instance.networking).
+                                ToValue(networking).
                                 ToName("Networking").CrossContext();
 				// Same pattern for the PVP networking object. Injection points must ask for the
 				// name "NetworkingPVP" to receive it.
 				injectionBinder.Bind<INetworkingPVP>().To<NetworkingPVP>().
-								ToValue(Singleton<NetworkingPVPGO>.Instance.networkingPVP).
+								ToValue(RequireNetworkingObject(Singleton<NetworkingPVPGO>.Instance.networkingPVP,
+																"NetworkingPVPGO.networkingPVP")).
 								ToName("NetworkingPVP").CrossContext();
 
                 // A signal bound ToSingleton and CrossContext resolves to one shared instance for
@@ -635,6 +683,30 @@
 
 
         /// <summary>
+        /// Returns the given networking object, or throws an InvalidOperationException that names
+        /// its source when it is null.
+        /// </summary>
+        private static T RequireNetworkingObject<T>(T networkingObject, string source) where T : class
+        {
+            if (networkingObject == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MainContext: " + source + " is null, so it cannot be bound for injection.");
+            }
+            return networkingObject;
+        }
+
+        /// <summary>
+        /// Logs a bootstrap timing option that is not above zero and was therefore not copied.
+        /// </summary>
+        private static void ReportInvalidTiming(string option, object value, GameObject viewObject)
+        {
+            Debug.LogError("MainContext: MainBootstrap." + option + " on '" + viewObject.name + "' is " + value +
+                           " but must be above zero. NetworkingOnlineTicker keeps its current value.",
+                           viewObject);
+        }
+
+        /// <summary>
         /// Adds nothing of its own; only the base postBindings runs, after all bindings from
         /// mapBindings exist.
         /// </summary>
